The listing members of VPDirectory take a single search pattern, so a caller who wants, say, both "*.jpg" and "*.png" has to list the directory twice, join the results and remove entries that match both patterns. Let one searchPattern hold several alternatives separated by '|', as in "*.jpg|*.png", for files, directories and file system entries, in both the array and the enumerable forms. Each entry should come back once, blank alternatives should be ignored, and surrounding spaces should not matter. Patterns without '|' must behave exactly as they do today.

The six listing members, GetFiles, GetFileSystemEntries, EnumerateFiles, EnumerateFileSystemEntries, GetDirectories and EnumerateDirectories, all have the same shape: one line that hands path, searchPattern and searchOption straight to _ioProvider. Nothing looks at the pattern on the way. The class can therefore express only what one wildcard pattern can express, and "either of these two extensions" is not among those things.

The workaround for a caller is small but easy to get wrong. Two GetFiles calls have to be concatenated, and if the patterns overlap the same path turns up twice. With EnumerateFiles the caller must also decide whether to keep the result lazy. That is work about listing a directory, so it belongs in the class that does the listing, once, rather than at each place that needs it.

I want the alternatives inside the existing searchPattern string. The other obvious shape is a parallel set of members taking an array of patterns. That doubles six signatures, makes a literal null for the pattern ambiguous between string and string[], and leaves VPDirectoryInfo behind: it forwards its own searchPattern and searchOption to GetFiles and GetDirectories, so with the string form it gains the feature without being touched.

The separator then has to be a character that cannot already mean something. A semicolon is tempting, but it is legal in a Windows file name, so a pattern such as "a;b.txt" can match a real file today and would silently change meaning. The pipe is not legal in a Windows file name, so a pattern containing it cannot match anything useful there now. On a platform that does allow it in names, such a pattern would be read differently afterwards; I accept that, and the comment on the separator should say why it was chosen.

Take a directory holding a.jpg, b.png and c.txt. Today GetFiles with "*.jpg|*.png" sends that whole text to the provider as one pattern, and on Windows no name can satisfy it; depending on the provider the call probably returns nothing or rejects the character. Afterwards the provider is asked for "*.jpg" and then for "*.png", and the caller gets the paths of a.jpg and b.png in that order, with c.txt left out.

Overlap is the case that needs care. With a.txt and b.txt in the directory, "a*|*.txt" finds a.txt under the first alternative and both files under the second. Plain concatenation gives three results; the wanted answer is a.txt and b.txt. I keep a set of paths already returned and skip repeats, so the order is that of the alternatives and, within each, whatever the provider gives. The set compares ordinally: every query uses the same path argument, so one entry should come back with identical text each time, and ignoring case could merge two distinct files where the file system is case sensitive.

Listing everything with "*" and matching names in memory would save repeated walks, which matters a little under AllDirectories, where each alternative walks the tree again. But it means writing a wildcard matcher whose rules for dots, question marks and short names would have to agree with the provider's. Asking the provider once per alternative keeps its matching rules the only ones, and a handful of alternatives is the realistic number.

Splitting needs a few rules. Spaces around an alternative are trimmed, so "*.jpg | *.png" works as it reads. Blank pieces are dropped, because "*.jpg|" should mean "*.jpg" and an empty pattern may be treated as anything from nothing to everything. Repeated alternatives are dropped too, which saves a query. If only separators remain, as in "|", I pass the original text on and let the provider judge it, rather than invent a new exception or quietly return an empty list.

Anything without the separator must be left alone. Such a pattern is not trimmed, and null still reaches the provider as null, so whatever it does about null stays its decision. When there is just one pattern, the provider's own array or sequence is returned directly, with no copy and no wrapper. ZalnovioService, which lists its WorkFolder with "*" and TopDirectoryOnly, keeps getting exactly the array it gets now.

The enumerable forms have a timing trap. If the merging is written as an iterator method, nothing in it runs until the first item is requested, so an exception the provider throws when called, for instance for a missing directory, would surface later for "*.jpg|*.png" than for "*.jpg". I query the first alternative before entering the iterator, which keeps that failure at the call. The rest are queried only when the enumeration reaches them; querying all of them up front could leave sequences opened and never consumed when a caller stops early. The price is that a fault belonging only to a later alternative appears during enumeration.

Deferral also touches the static field. _ioProvider can be replaced through Initialize, and a lambda that reads the field when a later alternative comes up could use a different provider from the one that answered the first. The three enumerable members therefore take the provider into a local before building the lambda. The array forms finish before they return, so reading the field directly is enough there.

Both forms can share the merging code, since a function returning string[] is usable where one returning IEnumerable<string> is expected. The array side just drains the merged sequence into a list. That keeps the duplicate rule and the ordering in one place. The class comment and the GetFiles summary should mention the alternatives, because the syntax is otherwise undiscoverable from a plain string parameter.

Tests are easiest with a fake provider installed through Initialize that records the patterns it receives. They should pin that "*" and null arrive unchanged in a single call and that the returned array is the provider's own; that "*.jpg | *.png|" produces exactly two queries; that "a*|*.txt" yields a.txt once and first; that "|" arrives as it is; and that EnumerateFiles with two alternatives throws at the call when the provider does. One case per listing member is worth having, since each lambda names its own provider method and a copy slip there would compile.

@@ -3,6 +3,8 @@
  * constructor installs VPIOProvider.Instance before any member runs, and VPIO.Initialize can later
  * swap in a provider that it also hands to VPFile. GetParent and GetDirectoryRoot use
  * System.IO.Directory and not the provider. Delete logs failures instead of throwing.
+ * The listing members accept several alternatives in one searchPattern, separated by '|'. The
+ * provider is asked once per alternative and the results are merged here.
  */
 using System.Collections.Generic;
 
@@ -30,33 +32,100 @@
 
         /// <summary>
         /// The defaults "*" and TopDirectoryOnly list every matching entry in this directory,
-        /// without recursing.
+        /// without recursing. As in all listing members here, searchPattern may hold alternatives:
+        /// "*.jpg|*.png" lists the entries that match either one. Each entry is returned once, in
+        /// the order of the alternatives.
         /// </summary>
         public static string[] GetFiles(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            return _ioProvider.GetFiles(path, searchPattern, searchOption);
+            return GetMatches(searchPattern, pattern => _ioProvider.GetFiles(path, pattern, searchOption));
         }
         public static string[] GetFileSystemEntries(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            return _ioProvider.GetFileSystemEntries(path, searchPattern, searchOption);
+            return GetMatches(searchPattern, pattern => _ioProvider.GetFileSystemEntries(path, pattern, searchOption));
         }
         public static IEnumerable<string> EnumerateFiles(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            return _ioProvider.EnumerateFiles(path, searchPattern, searchOption);
+            var provider = _ioProvider;
+            return EnumerateMatches(searchPattern, pattern => provider.EnumerateFiles(path, pattern, searchOption));
         }
         public static IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            return _ioProvider.EnumerateFileSystemEntries(path, searchPattern, searchOption);
+            var provider = _ioProvider;
+            return EnumerateMatches(searchPattern, pattern => provider.EnumerateFileSystemEntries(path, pattern, searchOption));
         }
 
         public static string[] GetDirectories(string path, string searchPattern = "*",
                                                             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            return _ioProvider.GetDirectories(path, searchPattern, searchOption);
+            return GetMatches(searchPattern, pattern => _ioProvider.GetDirectories(path, pattern, searchOption));
         }
         public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
-            return _ioProvider.EnumerateDirectories(path, searchPattern, searchOption);
+            var provider = _ioProvider;
+            return EnumerateMatches(searchPattern, pattern => provider.EnumerateDirectories(path, pattern, searchOption));
+        }
+
+        /// <summary>
+        /// Windows does not allow this character in a file name, so it cannot be part of a pattern
+        /// that is meant literally. A semicolon could be.
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
+        /// Blank and repeated alternatives are dropped. A pattern without the separator, or with
+        /// no usable alternative, is returned unchanged for the provider to judge.
+        /// </summary>
+        private static string[] SplitPatterns(string searchPattern)
+        {
+            if (searchPattern == null || searchPattern.IndexOf(PatternSeparator) < 0)
+            {
+                return new[] { searchPattern };
+            }
+            var patterns = new List<string>();
+            foreach (var part in searchPattern.Split(PatternSeparator))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.Count > 0 ? patterns.ToArray() : new[] { searchPattern };
+        }
+
+        private static string[] GetMatches(string searchPattern, Func<string, string[]> getEntries)
+        {
+            var patterns = SplitPatterns(searchPattern);
+            if (patterns.Length == 1)
+            {
+                return getEntries(patterns[0]);
+            }
+            return new List<string>(MergeMatches(patterns, getEntries(patterns[0]), getEntries)).ToArray();
+        }
+
+        private static IEnumerable<string> EnumerateMatches(string searchPattern, Func<string, IEnumerable<string>> getEntries)
+        {
+            var patterns = SplitPatterns(searchPattern);
+            // The first query runs here and not in the iterator, so a missing directory fails as
+            // early as it does for a single pattern.
+            var firstMatches = getEntries(patterns[0]);
+            return patterns.Length == 1 ? firstMatches : MergeMatches(patterns, firstMatches, getEntries);
+        }
+
+        private static IEnumerable<string> MergeMatches(string[] patterns, IEnumerable<string> firstMatches, Func<string, IEnumerable<string>> getEntries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < patterns.Length; i++)
+            {
+                foreach (var entry in i == 0 ? firstMatches : getEntries(patterns[i]))
+                {
+                    if (seen.Add(entry))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
         }
 
         public static VPDirectoryInfo GetParent(string path)
